Reading cities is brittle and the two reads disagree. Listing the cities of a state fails outright if any one city has no creation date stored: the whole call throws and the caller gets nothing. Loading a single city by id never fills in its creation date at all, so the city an edit screen loads always shows the default date even when the database has a real one. Both reads should map a city row the same way. A missing creation date should just come back as the default date rather than breaking the call. Loading by id should return the stored date whenever the procedure supplies it.

Two methods turn reader rows into CityModel objects today. They do it in two different hand-written ways. GetCity builds a new model per row and sets CityId, StateId, CityName and CreatedOn. The read-only UpdateCity(int) overload fills one shared model and sets only CityId, CityName and StateId. The comments around both loops already admit the consequences. In GetCity, a NULL CreatedOn makes Convert.ToDateTime throw, so one bad row fails the whole call. In UpdateCity(int), CreatedOn is never set and stays DateTime.MinValue.

The first problem comes from Convert.ToDateTime being handed DBNull.Value. DBNull's conversion to DateTime throws InvalidCastException. The catch block rethrows it, so a caller asking for the cities of a state gets an exception instead of a list. Take a state with two cities where the second has a NULL CreatedOn. Today the first row maps fine, the second throws, and the caller sees an InvalidCastException and no cities at all. After the change the caller gets a list of two. The second city carries DateTime.MinValue for CreatedOn, which is the same value the model already uses when nothing was set.

The second problem is plainly a gap rather than a crash. The BAL hands the result of UpdateCity(id) straight back to its caller, probably to populate an edit form. That model always reports DateTime.MinValue. Suppose stp_GetCityByCityId returns CityId 7, StateId 5, a name and a CreatedOn of 1 January 2020. Today the caller gets 7, 5, the name and DateTime.MinValue. After the change it gets 7, 5, the name and 1 January 2020.

I cannot simply copy the GetCity line into the by-id loop. The by-id loop probably never read CreatedOn for a reason: stp_GetCityByCityId may well not return that column. The reader indexer throws IndexOutOfRangeException for an unknown column name. Adding reader["CreatedOn"] there blindly would trade a missing date for a broken read. So the mapping has to look for the column first and read it only when it is present and not NULL. Otherwise it leaves CreatedOn at DateTime.MinValue.

I am going with one private helper that fills a given CityModel from the current reader row, plus a second small helper that finds a column's ordinal by name or reports -1. The fill helper takes an existing model rather than returning a new one. That keeps the two call sites as they are. GetCity still creates one model per row and adds it to the list. UpdateCity(int) keeps overwriting its single model c, so the "last row wins" behaviour and the "no row gives CityId 0, StateId 0, null CityName" behaviour both stay exactly as they are.

An alternative would be to catch the conversion failure per row inside GetCity and skip such rows. But silently dropping a city because its creation date is missing would be worse than the crash. The city exists and can be renamed or deleted, and hiding it from the list would make it unreachable. Another option is reader.GetDateTime on the found ordinal. I stay with Convert.ToDateTime on reader.GetValue, because that is the conversion the file already uses and it tolerates whatever column type the procedures return today.

For finding the column I loop over FieldCount and compare GetName case-insensitively. The named indexer is also lenient about case when it falls back, so a column the old code could read by name is still found. I considered catching IndexOutOfRangeException from GetOrdinal instead. Using an exception for an expected case is clumsy, and a loop over a handful of columns per row costs nothing worth measuring here.

Inside the fill helper, CityId and StateId are still read with Convert.ToInt32 on the named column. A NULL in either still throws InvalidCastException, just as it does now. Those are the row's identity, and inventing a zero for them would be misleading. CityName keeps its ToString call, so a NULL name still comes back as an empty string, as before. Only CreatedOn changes.

One edge case matters for the by-id overload because it reuses one model across rows. If a first row carried a date and a later row had NULL, a helper that merely skipped the assignment would leave the first row's date on a model whose other fields come from the second row. To keep "last row wins" true for every field, the helper sets CreatedOn to DateTime.MinValue whenever the column is missing or NULL, rather than leaving it untouched. For GetCity this makes no difference, since each model starts fresh.

The callers see no signature change. GetCity(int) still returns a List<CityModel>, and UpdateCity(int) still returns a CityModel. The BAL lines that call them, including the one that fetches a state's cities before inserting, keep compiling and keep getting the same kind of result. They get more rows in the NULL case and a real date in the by-id case, and that is exactly what the task asks for. None of the write methods are touched, and no stored procedure name or parameter changes.

Several comments have to follow the code. The file header gains a sentence saying both reads share one mapping and how a missing or NULL CreatedOn is treated. In GetCity, the comment warning that a NULL CreatedOn fails the whole call becomes false. It turns into a note that such a row is kept with DateTime.MinValue. In UpdateCity(int), the top comment about the no-match result also gains CreatedOn DateTime.MinValue, which was true before and remains true. The loop comment that says CreatedOn is never set is replaced with one saying it is filled when the procedure returns it and that every field, CreatedOn included, is overwritten per row.

The new helpers sit in two spots. The fill helper goes right after GetCity, next to its first user. The column lookup goes at the end of the class. Both are private static with the same summary style as the rest of the file, so nothing outside the class can start depending on them.

A test should pin down four things. A state whose rows include a NULL CreatedOn returns every row, with DateTime.MinValue on the NULL one. UpdateCity(int) returns the stored CreatedOn when the procedure supplies that column. It returns DateTime.MinValue without throwing when the column is absent. And an id with no match still yields CityId 0, StateId 0 and a null CityName. A further case worth having uses a reader with two rows for the same id, where the first is dated and the second is NULL. It should show the resulting CreatedOn is DateTime.MinValue rather than the first row's date.

@@ -3,7 +3,8 @@
  * opens and closes its own connection. The two UpdateCity overloads form a pair: the one taking an
  * id only reads a city, and the one taking a CityModel writes a new name back, so a caller can
  * load a city, change CityName and pass it back. The void methods give no sign of how many rows
- * changed.
+ * changed. Both reads map rows through one shared helper: a NULL CreatedOn, or a procedure that
+ * does not return that column, leaves CreatedOn at DateTime.MinValue instead of failing the call.
  */
 using ShoppingCart.Entity;
 using System;
@@ -39,12 +40,9 @@
                     while (reader.Read())
                     {
                         CityModel city = new CityModel();
-                        city.CityId = Convert.ToInt32(reader["CityId"]);
-                        city.StateId = Convert.ToInt32(reader["StateId"]);
-                        city.CityName = reader["CityName"].ToString();
-                        // A NULL CreatedOn makes Convert.ToDateTime throw, so a single such row
-                        // fails the whole call.
-                        city.CreatedOn = Convert.ToDateTime(reader["CreatedOn"]);
+                        // A row with a NULL CreatedOn is kept and comes back with
+                        // DateTime.MinValue instead of failing the whole call.
+                        FillCity(reader, city);
                         cities.Add(city);
                     }
                     return cities;
@@ -53,6 +51,32 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// To copy the current row of a city reader into a model
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="city"></param>
+        private static void FillCity(SqlDataReader reader, CityModel city)
+        {
+            // CityId and StateId identify the row, so a NULL in either still throws.
+            city.CityId = Convert.ToInt32(reader["CityId"]);
+            city.StateId = Convert.ToInt32(reader["StateId"]);
+            // A NULL CityName becomes an empty string.
+            city.CityName = reader["CityName"].ToString();
+            // CreatedOn is read only when the procedure returns that column and the value is not
+            // NULL. Otherwise it is reset to DateTime.MinValue, so a model reused across rows
+            // never keeps the date of an earlier row.
+            int createdOn = FindColumn(reader, "CreatedOn");
+            if (createdOn >= 0 && !reader.IsDBNull(createdOn))
+            {
+                city.CreatedOn = Convert.ToDateTime(reader.GetValue(createdOn));
+            }
+            else
+            {
+                city.CreatedOn = DateTime.MinValue;
             }
         }
 
@@ -91,7 +115,7 @@
         public CityModel UpdateCity(int cityId)
         {
             // The method only reads a city, despite its name. With no matching row, the result has
-            // CityId 0, StateId 0 and a null CityName.
+            // CityId 0, StateId 0, a null CityName and CreatedOn DateTime.MinValue.
             CityModel c = new CityModel();
             try
             {
@@ -101,13 +125,12 @@
                     cn.Open();
                     cmd.Parameters.AddWithValue("@CityId", cityId);
                     SqlDataReader reader = cmd.ExecuteReader();
-                    // Each row overwrites the same model, so if several rows come back the last
-                    // one wins. CreatedOn is never set here and stays DateTime.MinValue.
+                    // Each row overwrites every field of the same model, CreatedOn included, so if
+                    // several rows come back the last one wins. CreatedOn is filled when the
+                    // procedure returns it and is DateTime.MinValue when it does not or is NULL.
                     while (reader.Read())
                     {
-                        c.CityId = Convert.ToInt32(reader["CityId"]);
-                        c.CityName = reader["CityName"].ToString();
-                        c.StateId = Convert.ToInt32(reader["StateId"]);
+                        FillCity(reader, c);
                     }
                     return c;
                 }
@@ -166,5 +189,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// To find the position of a column in the reader by name
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="name"></param>
+        /// <returns>The column ordinal, or -1 when the reader has no such column</returns>
+        private static int FindColumn(SqlDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
